The progress window shows a message and a bar, but nothing about how long the work will still take. For long runs such as exports or surface generation, users cannot tell whether to wait or cancel. The view model should offer a rough "time left" text that the view can bind to, worked out from how fast progress has moved since timing began. It should stay empty when no sensible estimate exists, such as at the very start, at completion or right after progress jumps back for a new phase. Existing bindings, commands and values must behave as they do now.

Today the view model passes two things from the model to the view. When the model raises OnProgressBarChanged, UpdateDataFromModel copies Message into CurrentProcessName and CurrentProgress into CurrentProgressValue, and both setters raise PropertyChanged. ShowView only calls ShowWindow, and CloseCurrentWindow only raises the close request with a null result. Nothing tracks time, so the view has nothing to show about how long is left. That information fits here, because this class is the only place that sees every progress update as it arrives.

I will add a bindable RemainingTimeText property with the same getter and notifying setter as the other two display properties. It starts as string.Empty in the constructor, like _currentProcessName, so a view that binds to it before any update shows nothing rather than null. The existing properties, their setters and the commands stay unchanged. So the test that cancels and then checks ("Creating buildings", 40d) still sees the same values, and the three callers that build the view model with 360 by 120 compile exactly as before.

For timing I use a Stopwatch held in a readonly field, together with the progress value at the moment timing started. The estimate is elapsed × (maximum − current) / (current − start). Measuring against a baseline rather than against zero matters because the view model cannot be sure when the first update arrives compared with when the work began. In the test the view model is built straight from a model and fed updates without any show event, and progress may already be partway along when the first event comes. Using the baseline keeps the rate honest in both cases.

Timing starts in two places. ShowView restarts it from the current progress value and clears the text before calling ShowWindow, because showing the window is the natural "work begins" signal. If no show event ever arrives, the first update finds the stopwatch not running, takes that update as the baseline and returns an empty estimate. A separate RestartTiming helper holds the baseline assignment and the stopwatch restart so both paths stay the same. CloseCurrentWindow stops the stopwatch before raising the close request, whether the model or the CloseCommand triggers it. After that, a stray update starts a fresh baseline instead of reporting a rate across the time the window was closed.

Models that run in phases may drop the value back, for example from 100 to 0 when a new step begins. If I kept the old baseline, the progress made would be negative and the division would produce nonsense. So when the incoming progress is below the stored baseline, I restart timing from that value and return an empty text. The next updates in the new phase then build a fresh rate. The cost is that the estimate only covers the current phase, which I think is the honest choice because the model gives no total across phases.

There are three more guards. If progress made is zero or less, there is no rate, and I return empty rather than divide by zero. If progress has reached the maximum, nothing is left to estimate and an "about 0:00" message would only be noise. If less than a second has passed, the first few updates usually come in bursts and would give wildly optimistic figures, so I wait for MinimumElapsedForEstimate, which is TimeSpan.FromSeconds(1), before reporting anything.

The maximum is a constant of 100. The model exposes CurrentProgress as a plain double, and the example value of 40 with "Creating buildings" suggests it is probably a percentage that the view's ProgressBar shows against its default 0 to 100 range. I considered taking the maximum as another constructor parameter, but no caller could supply a meaningful value today, and an extra optional parameter only invites mismatches with the view. If a model ever reports on a different scale, the constant is the one place to change.

For the text I use minutes and seconds ("m:ss") below an hour. At or above an hour I write the whole hours from TotalHours followed by "mm:ss". I do not use the "h" custom specifier, because it is only the hour component and would silently drop days for very long estimates. The text reads "About 0:15 left". It is a rough figure, and the wording says so.

As an example, suppose ShowView runs while CurrentProgressValue is 0, and ten seconds later the model reports 40. Today the view gets "Creating buildings" and 40, and nothing more. With the new code it also gets RemainingTimeText set to "About 0:15 left", because 10 seconds × (100 − 40) / 40 is 15 seconds. In a second example the view model never sees a show event, and its first update reports 40. The name and value are set as before, timing starts at baseline 40 and the text stays empty. If an update at 70 arrives three seconds later, the rate is 30 points in three seconds, and the text becomes "About 0:03 left". If an update then reports 5, the text goes back to empty and timing restarts from 5.

UpdateDataFromModel still reads the model passed in by the event rather than the stored field. I extend its summary to mention the estimate, so the comment stays accurate, and the estimate is assigned through the setter so the binding refreshes like the others. The new usings are System for TimeSpan and System.Diagnostics for Stopwatch. I call only Restart, Stop, IsRunning and Elapsed on it, and nothing outside the standard library or this class.

A test should use the existing pattern of building the view model from a model and pushing updates. It should check that the first update leaves RemainingTimeText empty, and that an update at the maximum leaves it empty. It should also check that a drop in progress clears it. Timing-dependent cases are best pinned loosely. After a short real delay past one second and a second update with more progress, the text should be non-empty and start with "About". The existing assertion on name and value after CancelCommand should keep passing unchanged.

@@ -7,6 +7,8 @@
  */
 using LanreVex.CommonLibrary.UI.Models;
 using LanreVex.CommonLibrary.UI.ViewModels.Base;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace LanreVex.CommonLibrary.UI.ViewModels
@@ -18,6 +20,11 @@
         private double _currentProgressValue;
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
+        private const double MaximumProgress = 100d;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private double _progressAtStart;
+        private string _remainingTimeText;
 
         /// <summary>
         /// Width and height default to 360 by 120 when not given; they are plain properties read by
@@ -31,6 +38,7 @@
             _progressBarModel.OnProgressBarClose += CloseCurrentWindow;
             _currentProgressValue = 0;
             _currentProcessName = string.Empty;
+            _remainingTimeText = string.Empty;
             WidthOfView = widthOfView;
             HeightOfView = heightOfView;
         }
@@ -53,6 +61,20 @@
             {
                 _currentProgressValue = value;
                 OnPropertyChanged(nameof(CurrentProgressValue));
+            }
+        }
+
+        /// <summary>
+        /// Rough estimate of the time left, based on the pace of progress since timing began.
+        /// Empty until an estimate is possible.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get => _remainingTimeText;
+            set
+            {
+                _remainingTimeText = value;
+                OnPropertyChanged(nameof(RemainingTimeText));
             }
         }
 
@@ -86,6 +108,8 @@
 
         public void ShowView()
         {
+            RestartTiming(_currentProgressValue);
+            RemainingTimeText = string.Empty;
             ShowWindow();
         }
 
@@ -94,17 +118,50 @@
             // cose current window by invoking the close action, and passing in:
             // viewModel - the view model
             // dialogResult - true (or false) if the dialog result is to be set, otherwise null
+            _progressStopwatch.Stop();
             OnCloseRequested(this, new Services.DialogEventArgs(null));
         }
 
         /// <summary>
         /// Reads the model passed in by the event rather than the stored field, then assigns
-        /// through the setters so each value raises PropertyChanged for its binding.
+        /// through the setters so each value raises PropertyChanged for its binding. The remaining
+        /// time estimate is refreshed from the same progress value.
         /// </summary>
         public void UpdateDataFromModel(ProgressBarModelBase progressBarModel)
         {
             CurrentProcessName = progressBarModel.Message;
             CurrentProgressValue = progressBarModel.CurrentProgress;
+            RemainingTimeText = EstimateRemainingTime(progressBarModel.CurrentProgress);
+        }
+
+        private void RestartTiming(double progress)
+        {
+            _progressAtStart = progress;
+            _progressStopwatch.Restart();
+        }
+
+        private string EstimateRemainingTime(double progress)
+        {
+            if (!_progressStopwatch.IsRunning || progress < _progressAtStart)
+            {
+                // first update without a show event, or progress went back because a new phase started
+                RestartTiming(progress);
+                return string.Empty;
+            }
+
+            var progressMade = progress - _progressAtStart;
+            var elapsed = _progressStopwatch.Elapsed;
+            if (progressMade <= 0 || progress >= MaximumProgress || elapsed < MinimumElapsedForEstimate)
+            {
+                return string.Empty;
+            }
+
+            var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (MaximumProgress - progress) / progressMade));
+            var remainingText = remaining.TotalHours >= 1
+                ? $"{(int)remaining.TotalHours}:{remaining:mm\\:ss}"
+                : remaining.ToString(@"m\:ss");
+
+            return $"About {remainingText} left";
         }
     }
 }
